The command that toggles the private package server only recognises the server when the Sources entry is spelled exactly alike. An entry with a trailing slash, stray spaces or, on Windows, different casing counts as absent, so toggling adds a duplicate. Equivalent spellings should count as the same server and toggle off.

The decision to remove or append rests on `servers.Contains(privateServer)`, which is an exact, case-sensitive string comparison. Sources is a plain semicolon-separated setting, so an entry can probably be typed by hand or written by some other tool, and then it need not match this command's spelling. The existing comment admits the result: a differently spelled path counts as absent and is appended. The user who wanted the server off ends up with it listed twice.

Take an entry that is `privateServer` with one trailing backslash. Today `Contains` gives false, so the command goes down the append path. With the new comparison both sides are trimmed to the same text, the test gives true, and the entry is filtered out. If the list holds both the exact spelling and the one with the backslash, today's filter drops only the exact one and leaves its twin active; the new filter drops both. That is why the presence test and the filter have to share one comparison: loosening only the first could announce a removal that leaves the entry in place.

I compare tidied copies and do not rewrite the list itself, because the other sources belong to the user and should keep their own spelling. Casing needs care. Windows share paths are normally case-insensitive, so ignoring case is right there, but a macOS volume can be case-sensitive, so on that platform I keep case significant and forgive only outer spaces and trailing separators. I stop short of treating forward and backward slashes inside the path as equal, since resolving paths properly is more than this toggle needs.

A test should pin down a trailing separator, surrounding spaces, and a case difference on each platform, plus a list with two spellings of the server that loses both. It should also check that a longer path which merely begins with the server path is still a different source, because the comparison covers the whole text and not a prefix. An entry of only spaces tidies to an empty string and never matches.

@@ -39,11 +39,10 @@
       RhinoApp.WriteLine($":::");
 
       string newServersString = "";
-      // Matching is exact and case-sensitive, so a differently spelled path counts as absent and
-      // gets appended.
-      if (servers.Contains(privateServer)) {
-        // The filter removes every copy of the server, not just the first.
-        var rest = servers.Where((server) => !server.Equals(privateServer));
+      // Equivalent spellings of the path count as present, see IsSameServer.
+      if (servers.Any((server) => IsSameServer(server, privateServer))) {
+        // The filter removes every copy of the server, however it is spelled, not just the first.
+        var rest = servers.Where((server) => !IsSameServer(server, privateServer));
         foreach (var s in rest) {
           RhinoApp.WriteLine($"<<   {s}");
         }
@@ -63,5 +62,20 @@
 
       return Result.Success;
     }
+
+    // Ignores surrounding spaces and trailing separators. Case is ignored too, except on macOS,
+    // where volumes can be case-sensitive.
+    private static bool IsSameServer(string a, string b)
+    {
+      var comparison = HostUtils.RunningOnOSX
+        ? System.StringComparison.Ordinal
+        : System.StringComparison.OrdinalIgnoreCase;
+      return string.Equals(TidyServer(a), TidyServer(b), comparison);
+    }
+
+    private static string TidyServer(string server)
+    {
+      return server.Trim().TrimEnd('\\', '/');
+    }
   }
 }
